When the panel shows a UC, any failure to queue its status packet is swallowed. The operator presses a load or on/off button, nothing appears, and the packet may never have been written. It is worse when a load changes the unit's number: the new number is stored even though the old one never got its deactivation packet. The operator should be told which unit and status failed and why, including when the unit no longer exists in the database. A load must not carry on past such a failure. Other callers of SetUCStatus must still get no exception.

SetUCStatus does all its work inside a try whose catch is empty. It opens a context, looks up the record, builds the four data bytes, inserts a tblUtdata row and submits. If any of those steps throws, the method returns just as it does on success, and its own comment admits that callers cannot tell whether the row was written. For a panel with a person in front of it, that is the wrong outcome: pressing the button and getting nothing looks the same as pressing it and succeeding.

One of the swallowed failures is not even a real database error. The lookup uses FirstOrDefault, so a record that has been deleted meanwhile comes back as null, and the next line reads uc.fltNr from it. That raises a NullReferenceException, which the catch then hides. Simply showing that exception's message would not help much, because it says nothing about a missing unit. The missing row needs its own check and its own wording.

The most harmful case is in the load handler, where the number has changed. The code calls SetUCStatus with status 0 so that the old number is deactivated, and then assigns the new number and submits. Because the call cannot report failure, the new number is stored whether or not the deactivation was queued. After that the stored number equals the one in the form, so pressing load again no longer enters that branch, and the old number is never switched off from here.

I cannot just let SetUCStatus throw. It is public and static, and CentralForm calls it as a plain statement, Central.SetUCStatus(_uc.id, 0), and probably relies on it being quiet. So the public method keeps its signature and its empty catch, and the work moves into a private QueueUCStatus that lets exceptions through. Outside callers get what they get today, while the panel can use the version that speaks up.

Returning a bool from SetUCStatus would be a smaller change, and the existing statement call would still compile. It would throw away the reason, though, and the reason is what the operator needs: a lost connection and a deleted unit call for different actions. Putting a MessageBox straight into SetUCStatus would show dialogs to callers that never asked for them. A separate private helper, QueueUCStatusOrWarn, avoids both: it calls QueueUCStatus, shows the message on failure, and returns whether the row was queued.

The helper takes the tblUC record rather than an id, so that the message can name the unit as well as the status. It uses the caption "Ett fel uppstod!", and the text is Swedish like the packet text that is stored beside it. During a number change, the name in the message is whatever the form holds, since fltNamn is assigned just before the call; that is also the name the operator is looking at, so I am happy with it.

Take a unit called Garage with id 12 whose row has been deleted while the panel still shows it, and press the load-as-inactive button. Today SetUCStatus(12, 0) finds null, fails on uc.fltNr, swallows the exception and returns, and the screen does not change. With the new code the null check throws an InvalidOperationException, and the operator reads "Kunde inte sätta status 0 för UC Garage: Enheten finns inte längre i databasen." No row is inserted in either case; the difference is that the operator knows it.

Now take a unit stored with number 4 where the form says 7, and let the insert of the deactivation row fail. Today the failure disappears, fltNr becomes 7 and SubmitChanges stores it. With the new code the handler returns before the assignment, so 4 stays stored, and the name and activation flag set just above are not submitted either. The next press compares 4 with 7 again and makes a fresh attempt at the deactivation. When the insert succeeds, the packet still carries 4 and 7 is stored, in the same order as now.

Later in the same handler, an active unit gets status 1 before its configuration rows. If that packet cannot be queued, I stop there. Carrying on would send inputs and other configuration to a unit that was never told it is active, right after telling the operator that something failed. The inactive branch already returns after its status 0 packet, so there the only difference is the warning. The form values may already be saved by that point, so the message speaks only about the status and makes no claim about the save.

The remaining callers in the panel are the on and off buttons, in their branch for a tblUC record, and the two buttons that load a unit as active or inactive. None of them does anything after queuing, so they can ignore the returned value and rely on the message. I include them all so that no UC status sent from this panel stays silent. The on and off commands for a central go directly over the connection, and I leave that path alone.

Two comments name SetUCStatus as the route and would become wrong: the summary above buttonTill_Click and the explanation of the number change. The second still makes an important point, namely that the packet is built in a separate context and therefore reads the number before it changes, so I keep that and add what happens on failure. The bytes, the fltText wording, fltVantasSvar and the other fields of the queued row are the same as before, since whatever reads those rows probably depends on them.

Tests should pin down that SetUCStatus with an unknown id still returns without throwing and adds no row, and that a normal call still stores 85, 99, the unit's number and the status. The number change deserves a case where queuing fails, checking that the old number is still stored afterwards, and one where it succeeds. The warning is a modal dialog, so an automated test that reaches it needs some way to dismiss it; that part may be easier to check by hand.

@@ -317,7 +317,7 @@
 
         /// <summary>
         /// A central gets its on command sent directly over the connection. A tblUC record instead
-        /// gets status 1 queued as a tblUtdata row through SetUCStatus.
+        /// gets status 1 queued as a tblUtdata row through QueueUCStatusOrWarn.
         /// </summary>
         private void buttonTill_Click(object sender, EventArgs e)
         {
@@ -327,7 +327,7 @@
             }
             else
             {
-                SetUCStatus(this.uc.id, 1);
+                QueueUCStatusOrWarn(this.uc, 1);
             }
         }
 
@@ -342,7 +342,7 @@
             }
             else
             {
-                SetUCStatus(this.uc.id, 0);
+                QueueUCStatusOrWarn(this.uc, 0);
             }
         }
 
@@ -393,17 +393,48 @@
         {
             try
             {
-                using (ClassLibrary.db.LORMETRODataContext db = new ClassLibrary.db.LORMETRODataContext(ClassLibrary.Settings.Instance.SqlSys))
-                {
-                    ClassLibrary.db.tblUC uc = db.tblUCs.Where(i => i.id == ucid).FirstOrDefault();
-                    byte[] data = new byte[4] { 85, 99, (byte)uc.fltNr, (byte)status };
-                    ClassLibrary.db.tblUtdata utdata = new ClassLibrary.db.tblUtdata() { fltText = "Sätter status till " + status + " för UC " + uc.fltNamn, fltVantasSvar = false, fltData = data, fltSkapad = DateTime.Now, fltKolliID = new Guid().ToString(), fltCE = uc.fltCE };
-                    db.tblUtdatas.InsertOnSubmit(utdata);
-                    db.SubmitChanges();
-                }
+                QueueUCStatus(ucid, status);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetUCStatus but lets every exception through. A record whose row is gone
+        /// from the database gets a message of its own instead of a null reference.
+        /// </summary>
+        private static void QueueUCStatus(int ucid, int status)
+        {
+            using (ClassLibrary.db.LORMETRODataContext db = new ClassLibrary.db.LORMETRODataContext(ClassLibrary.Settings.Instance.SqlSys))
+            {
+                ClassLibrary.db.tblUC uc = db.tblUCs.Where(i => i.id == ucid).FirstOrDefault();
+                if (uc == null)
+                {
+                    throw new InvalidOperationException("Enheten finns inte längre i databasen.");
+                }
+                byte[] data = new byte[4] { 85, 99, (byte)uc.fltNr, (byte)status };
+                ClassLibrary.db.tblUtdata utdata = new ClassLibrary.db.tblUtdata() { fltText = "Sätter status till " + status + " för UC " + uc.fltNamn, fltVantasSvar = false, fltData = data, fltSkapad = DateTime.Now, fltKolliID = new Guid().ToString(), fltCE = uc.fltCE };
+                db.tblUtdatas.InsertOnSubmit(utdata);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Used by the buttons of this panel. A failure is shown in a message box with the unit, the
+        /// status and the reason. Returns false in that case, so that a load can stop.
+        /// </summary>
+        private static bool QueueUCStatusOrWarn(ClassLibrary.db.tblUC uc, int status)
+        {
+            try
+            {
+                QueueUCStatus(uc.id, status);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Kunde inte sätta status " + status + " för UC " + uc.fltNamn + ": " + ex.Message, "Ett fel uppstod!");
+                return false;
             }
         }
 
@@ -446,12 +477,17 @@
                             {
                                 uc.fltNamn = this.textBox1.Text;
                                 uc.fltAktiverad = this.checkBox1.Checked;
-                                // SetUCStatus opens its own context and still reads the old
+                                // QueueUCStatus opens its own context and still reads the old
                                 // number, because the change is not yet submitted. Changing 4 to 7
-                                // therefore queues a status-0 packet carrying 4, then stores 7.
+                                // therefore queues a status-0 packet carrying 4, then stores 7. If
+                                // the packet cannot be queued, nothing is saved and 4 stays stored,
+                                // so the next load tries the deactivation again.
                                 if (uc.fltNr != num)
                                 {
-                                    SetUCStatus(uc.id, 0);
+                                    if (!QueueUCStatusOrWarn(uc, 0))
+                                    {
+                                        return;
+                                    }
                                     uc.fltNr = num;
                                 }
                                 db.SubmitChanges();
@@ -525,11 +561,16 @@
                     // checkBox1_CheckedChanged relabels the button to match this.
                     if (uc.fltAktiverad == false)
                     {
-                        SetUCStatus(uc.id, 0);
+                        QueueUCStatusOrWarn(uc, 0);
                         return;
                     }
-                    // Status 1 is queued before the configuration rows that follow.
-                    SetUCStatus(uc.id, 1);
+                    // Status 1 is queued before the configuration rows that follow. If it cannot be
+                    // queued, the load stops here, so no configuration goes to a unit that was
+                    // never activated.
+                    if (!QueueUCStatusOrWarn(uc, 1))
+                    {
+                        return;
+                    }
 
 
                     using (ClassLibrary.db.LORMETRODataContext db = new ClassLibrary.db.LORMETRODataContext(ClassLibrary.Settings.Instance.SqlSys))
@@ -638,7 +679,7 @@
         {
             if (uc != null)
             {
-                SetUCStatus(uc.id, 1);
+                QueueUCStatusOrWarn(uc, 1);
             }
         }
 
@@ -649,7 +690,7 @@
         {
             if (uc != null)
             {
-                SetUCStatus(uc.id, 0);
+                QueueUCStatusOrWarn(uc, 0);
             }
         }
 
